Converting a quantity to or from a base unit silently does nothing when that unit's record has a zero conversion coefficient. The unit is described as having coefficient 1 by definition, yet 500 g converted to such a base kg comes back as 500 instead of 0.5, and the wrong number goes on into order lines. A base unit with no coefficient filled in should convert as if it were 1, in both directions. Units that are not base and have no coefficient should still leave the quantity unchanged, and any nonzero coefficient should keep counting exactly as entered.

PrepoctiJednotky converts a quantity by multiplying with the source unit's KoeficientPrepoctu and dividing by the target's. Before that, one long condition decides whether to convert at all. If either unit is missing, both are the same saved record, the kinds differ, or either coefficient is zero, the quantity is only rounded and returned.

The zero test is where things go wrong. It reads the stored number and never looks at ZakladniJednotka, although the summary of that property says a base unit has coefficient 1. A unit can therefore be marked as the base of its kind, which fixes its ratio completely, and still be treated as a unit whose ratio is unknown. The two properties hold overlapping information, and the conversion trusts only one of them.

A freshly created unit does not run into this, because the backing field starts at 1. Zero has to come from somewhere else: someone clears the value, perhaps thinking a base unit needs none, or the record probably predates the coefficient and loads with an empty value. I cannot tell which is more common, but neither is far-fetched, and the flag alone is enough to know the right answer in both.

Take grams with coefficient 0.001 and a kilogram marked as base with coefficient 0. Converting 500 from grams to kilograms now satisfies the last part of the condition and returns 500, a thousand times too much. Once the base unit counts as 1, the same call computes 500 × 0.001 / 1 and returns 0.5. In the opposite direction, 2 kilograms come back as 2 grams today, and will come back as 2 × 1 / 0.001, which is 2000.

What makes this unpleasant is that nothing signals the failure. The result is a plausible number, and an unconverted quantity looks just like a converted one. ObjednavkaDosla assigns the result straight to the quantity of a line, and the validation of order template rows calls the same method with three decimal places, so a bad value travels on as ordinary data. That is reason enough to correct the shared calculation and leave the callers alone.

My solution is a small private method on the unit that answers which coefficient it brings into a conversion. It returns the stored value, except when that value is zero and the unit is marked as base, in which case it returns 1. PrepoctiJednotky asks both units through it and uses those two answers for the zero test as well as for the arithmetic. Using the same answers in both places matters: relaxing only the test would let a zero through to the division.

I considered treating every base unit as 1 regardless of what is stored. It follows the wording of the summary more literally, but it can break records that work now. If someone keeps grams at 1 and a base kilogram at 1000, the pair contradicts the description, yet the ratio is right and 2 kilograms give 2000 grams. Forcing the kilogram to 1 would turn that into 2. A nonzero coefficient is a usable value, so I leave it in force and step in only where there is none.

Another option is to repair the data when the flag or the coefficient is assigned. I prefer not to put that into the properties. Their setters probably also run while objects are being loaded, where the order of assignment is not ours to choose and a side effect could mark untouched records as changed. It would also do nothing for existing rows until someone opens and saves them. Resolving the value at conversion time covers old and new records alike and leaves stored data as it is.

The remaining ways out of the method keep their meaning. Missing units, the same saved unit and units of different kinds are still checked first and return the rounded input. A unit that is not base and has a zero coefficient still has no known ratio, so the quantity stays as it was; guessing 1 there would be an invention. Splitting the condition in two keeps the coefficient lookup after the null checks, so it never touches a missing unit.

Two units of one kind can both be marked as base, since nothing in the conversion prevents it. If both have zero, each now counts as 1 and the quantity comes out unchanged, just as today. If one has zero and the other a real coefficient, the conversion now goes ahead with the real one against 1. That is the best reading of contradictory records, and sorting out which unit should be the base belongs to whoever maintains the list.

Several comments need to follow the behaviour. The method's summary says that a missing coefficient leaves the quantity alone, which will hold only for units that are not base. The descriptions of the flag and of the coefficient should say what zero means, because those are the places someone will look when wondering whether the field may stay empty. The class summary deserves the same sentence. The signature, the default of six decimal places and the rounding call are unchanged, so existing calls compile as they are.

A test should pin both directions with a base unit at zero: 500 grams to 0.5 kilograms and 2 kilograms to 2000 grams. Beside them I want the same pair with the base at 1, giving identical results, and the contradictory but consistent pair of 1 and 1000, still giving 2000. A unit that is not base and has zero must return the input, and so must two units of different kinds even when one is a base with zero. That last case guards the order of the checks.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Měrná jednotka (číselník): kód, název, druh veličiny a koeficient přepočtu na základní jednotku
-    /// téhož druhu (např. g = 0,001 při základní kg).
+    /// téhož druhu (např. g = 0,001 při základní kg). Základní jednotka se přepočítává koeficientem 1 i tehdy,
+    /// když u ní koeficient není vyplněn.
     /// </summary>
     [DataInfo("Jednotka")]
     [Ciselnik]
@@ -76,7 +77,8 @@
 
         private bool _ZakladniJednotka;
         /// <summary>
-        /// Základní jednotka svého druhu (koeficient 1).
+        /// Základní jednotka svého druhu (koeficient 1). Není-li u ní koeficient vyplněn (je nulový),
+        /// bere se při přepočtu jako 1; vyplněný koeficient platí tak, jak je zadán.
         /// </summary>
         [AXBindable("Základní jednotka")]
         public bool ZakladniJednotka
@@ -89,11 +91,32 @@
         /// <summary>
         /// Kolik základních jednotek druhu je jedna tato jednotka.
         /// </summary>
+        /// <remarks>
+        /// Nula znamená nevyplněný koeficient: základní jednotka se pak přepočítává koeficientem 1,
+        /// ostatní jednotky se nepřepočítávají.
+        /// </remarks>
         [AXBindable("Koeficient přepočtu", "n6")]
         public decimal KoeficientPrepoctu
         {
             get => GetMemberValue(nameof(KoeficientPrepoctu), ref _KoeficientPrepoctu);
             set => SetMemberValue(nameof(KoeficientPrepoctu), value, ref _KoeficientPrepoctu);
+        }
+
+        /// <summary>
+        /// Koeficient, se kterým jednotka vstupuje do přepočtu. Základní jednotka bez vyplněného koeficientu
+        /// má koeficient 1, protože její poměr k sobě samé je daný. U ostatních jednotek znamená nula,
+        /// že poměr není znám a přepočítat nelze.
+        /// </summary>
+        /// <remarks>
+        /// Nenulový koeficient základní jednotky se nepřepisuje: poměr k ostatním jednotkám druhu
+        /// může být správný, i když základní jednotka nemá zadánu právě jedničku.
+        /// </remarks>
+        private decimal DejKoeficientProPrepocet()
+        {
+            decimal koeficient = KoeficientPrepoctu;
+            if (koeficient == 0 && ZakladniJednotka)
+                return 1;
+            return koeficient;
         }
 
         public override string DejKratkyPopis()
@@ -103,14 +126,23 @@
 
         /// <summary>
         /// Přepočte množství z jednotky <paramref name="z"/> na jednotku <paramref name="na"/> přes koeficienty
-        /// přepočtu, zaokrouhlené na <paramref name="desetinnychMist"/> míst. Bez jednotky, mezi jednotkami
-        /// různého druhu nebo bez koeficientu zůstává množství beze změny.
+        /// přepočtu, zaokrouhlené na <paramref name="desetinnychMist"/> míst. Základní jednotka bez vyplněného
+        /// koeficientu se počítá s koeficientem 1. Bez jednotky, mezi jednotkami různého druhu nebo
+        /// bez koeficientu u jiné než základní jednotky se množství nepřepočítává, jen se zaokrouhlí.
         /// </summary>
         public static double PrepoctiJednotky(Jednotka z, Jednotka na, double mnozstvi, int desetinnychMist = 6)
         {
-            if (z == null || na == null || z.Oid == na.Oid && z.Oid != 0 || z.Typ != na.Typ || z.KoeficientPrepoctu == 0 || na.KoeficientPrepoctu == 0)
+            if (z == null || na == null || z.Oid == na.Oid && z.Oid != 0 || z.Typ != na.Typ)
                 return Math.Round(mnozstvi, desetinnychMist);
-            return Math.Round(mnozstvi * (double)z.KoeficientPrepoctu / (double)na.KoeficientPrepoctu, desetinnychMist);
+
+            decimal koeficientZ = z.DejKoeficientProPrepocet();
+            decimal koeficientNa = na.DejKoeficientProPrepocet();
+
+            // Nula zde zbývá jen u jednotky, která není základní a nemá koeficient - poměr není znám.
+            if (koeficientZ == 0 || koeficientNa == 0)
+                return Math.Round(mnozstvi, desetinnychMist);
+
+            return Math.Round(mnozstvi * (double)koeficientZ / (double)koeficientNa, desetinnychMist);
         }
     }
 }
